A scene change can't tell its caller when it has finished. Levels add the hero scene with LoadSceneAdditive, and the hero's objects only exist a frame later, so callers have to poll for them. Anything that must act on a freshly loaded level has the same problem, including retries and tests that load a level and then wait for it.

Level loads, level-by-index loads, reloads and additive loads should each take an optional action to run with the loaded scene once it is ready. Every existing call must keep working unchanged.

Right now every public entry point is fire-and-forget. LoadLevel and LoadSceneAdditive call SceneManager.LoadScene and return at once. LoadLevelFromIndex and ReloadLevel only build a name and pass it to LoadLevel. The scene does not exist when the call returns. The doc comment on LoadSceneAdditive admits this: "Its objects appear once the load ends, a frame later, so callers poll for them."

The class already learns when a load ends, because it subscribes to SceneManager.sceneLoaded in OnEnable. However, OnSceneLoaded uses that moment for one thing only: on a Single load it clears InputControlManager.instance.isLoadingLevel. For any other mode it returns immediately. So the information callers need is here, and it is thrown away.

I want each loading method to take an optional trailing Action<Scene> that defaults to null. Existing calls such as LoadLevel("MainMenu"), LoadSceneAdditive(currentCharacter.ToString()), LoadLevelFromIndex(level) and ReloadLevel() stay valid and behave exactly as before, because no callback is registered when none is given. I am importing System for Action and System.Collections.Generic for the collections.

I considered raising a single public event on every load and letting callers filter by scene name. The callback is better tied to the request. A level that adds "Paladin" wants to hear about that load only, and an event would make every listener unsubscribe itself afterwards. So the loader keeps a dictionary from scene name to a list of waiting callbacks. A private helper adds to it, and LoadLevel and LoadSceneAdditive call that helper before SceneManager.LoadScene. Registering before the call is safe, because sceneLoaded for a synchronous LoadScene fires on a later frame, not inside the call.

OnSceneLoaded changes shape. The input release stays exactly as it is, still only for LoadSceneMode.Single, but it no longer returns early for additive loads. After it, the method looks up scene.name. If callbacks are waiting, it removes the entry first and then runs them in request order with the loaded Scene. Removing first means a callback that requests the same scene again registers for the next load rather than firing on this one. Running after the input release means a callback on a level load already sees isLoadingLevel cleared.

Some edge cases. Matching is by scene.name, so callbacks fire only for callers that pass bare names, as the class comments and all current callers do ("Level Select", "Level_3", "Paladin"). A caller passing a scene path would never see its callback fire, so names are the supported form. A scene that is not in the build never raises sceneLoaded. Keeping a callback for it would leave it waiting forever, ready to fire wrongly later. The helper therefore checks Application.CanStreamedLevelBeLoaded and keeps no callback in that case. It still lets LoadScene run and log its usual error, so failure behaviour is unchanged. If two requests for the same name are made before the first load lands, all their callbacks run on the first load of that name. I'll note that in the field's comment rather than attempt per-request bookkeeping, which scenes loaded outside the loader would throw off anyway.

Two examples. Today LoadSceneAdditive("Paladin") returns immediately. One frame later OnSceneLoaded sees mode Additive, returns, and the caller has to search for the hero itself. With the change, LoadSceneAdditive("Paladin", s => ...) gets called with the Scene named "Paladin" at that same point, and isLoadingLevel is untouched because the mode is not Single. For LoadLevel("Level Select", cb), the old code just cleared isLoadingLevel. The new code clears it and then calls cb with the "Level Select" scene, and cb runs once. ReloadLevel(cb) passes the active scene's name, for example "Level_3", so cb runs when "Level_3" has loaded again. The hero scene the level adds afterwards is a separate load and does not trigger cb.

The doc comments on LoadLevel, LoadSceneAdditive and ReloadLevel need to mention the new parameter. The "so callers poll for them" sentence becomes false for callers that pass a callback, so I'll rewrite it. The class summary stays accurate as written. No caller has to change. Later, LevelManager and TutorialManager can probably drop their polling, but that belongs elsewhere.

A test should pin several things. LoadLevel with a callback invokes it exactly once, with a scene whose name equals the requested one. By then InputControlManager.instance.isLoadingLevel is already false. LoadSceneAdditive with a callback receives the additive scene and leaves isLoadingLevel alone. Requesting an unknown scene name with a callback registers nothing, so a later successful load of another scene does not invoke it. Calls without callbacks should still load exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +12,10 @@
 public class LevelLoader : MonoBehaviour
 {
     public static LevelLoader instance { get; private set; }
+
+    // Callbacks waiting for a scene to finish loading, by scene name. All callbacks waiting for a
+    // name run once, in request order, on the next load of a scene with that name.
+    readonly Dictionary<string, List<Action<Scene>>> pendingCallbacks = new Dictionary<string, List<Action<Scene>>>();
 
     void Awake()
     {
@@ -35,52 +41,84 @@
 
     /// <summary>
     /// Loads a scene by name, replacing every loaded scene, the hero scene added to the level
-    /// included. For example "MainMenu", "Level Select" or "Level_3".
+    /// included. For example "MainMenu", "Level Select" or "Level_3". If given, onLoaded runs
+    /// with the new scene once it has loaded, after input handling is released.
     /// </summary>
-    public void LoadLevel(string sceneName)
+    public void LoadLevel(string sceneName, Action<Scene> onLoaded = null)
     {
         Debug.Log("Loading level: " + sceneName);
+        AddCallback(sceneName, onLoaded);
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
     }
 
     /// <summary>
     /// Level scenes are named after their index: 3 loads "Level_3".
     /// </summary>
-    public void LoadLevelFromIndex(int levelIndex)
+    public void LoadLevelFromIndex(int levelIndex, Action<Scene> onLoaded = null)
     {
-        LoadLevel("Level_" + levelIndex);
+        LoadLevel("Level_" + levelIndex, onLoaded);
     }
 
     /// <summary>
     /// Adds a scene on top of the loaded ones, such as the chosen hero ("Paladin", "Archer", ...).
-    /// Its objects appear once the load ends, a frame later, so callers poll for them.
+    /// Its objects appear once the load ends, a frame later. If given, onLoaded runs with the
+    /// scene at that point, so callers need not poll for them.
     /// </summary>
-    public void LoadSceneAdditive(string sceneName)
+    public void LoadSceneAdditive(string sceneName, Action<Scene> onLoaded = null)
     {
         Debug.Log("Loading additive scene: " + sceneName);
+        AddCallback(sceneName, onLoaded);
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+    }
+
+    void AddCallback(string sceneName, Action<Scene> onLoaded)
+    {
+        // A scene that cannot be loaded never raises sceneLoaded; keep no callback for it.
+        if (onLoaded == null || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return;
+        }
+
+        List<Action<Scene>> callbacks;
+        if (!pendingCallbacks.TryGetValue(sceneName, out callbacks))
+        {
+            callbacks = new List<Action<Scene>>();
+            pendingCallbacks[sceneName] = callbacks;
+        }
+        callbacks.Add(onLoaded);
     }
 
     /// <summary>
     /// Loads the active scene again (the level, not the additive hero scene), e.g. to retry a
-    /// battle.
+    /// battle. If given, onLoaded runs with the reloaded level once it has loaded.
     /// </summary>
-    public void ReloadLevel()
+    public void ReloadLevel(Action<Scene> onLoaded = null)
     {
-        LoadLevel(SceneManager.GetActiveScene().name);
+        LoadLevel(SceneManager.GetActiveScene().name, onLoaded);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (mode != LoadSceneMode.Single)
+        if (mode == LoadSceneMode.Single)
+        {
+            // The pause menu sets this before changing scene; the new scene takes input again.
+            if (InputControlManager.instance)
+            {
+                InputControlManager.instance.isLoadingLevel = false;
+            }
+        }
+
+        List<Action<Scene>> callbacks;
+        if (!pendingCallbacks.TryGetValue(scene.name, out callbacks))
         {
             return;
         }
 
-        // The pause menu sets this before changing scene; the new scene takes input again.
-        if (InputControlManager.instance)
+        // Taken out before running, so a callback may request the same scene again.
+        pendingCallbacks.Remove(scene.name);
+        foreach (Action<Scene> callback in callbacks)
         {
-            InputControlManager.instance.isLoadingLevel = false;
+            callback(scene);
         }
     }
 }
